The room-list filters (include pattern, minus pattern and "hide not visible") are only tested by setting them on ConfigurationManager in the middle of a session. Nothing checks that a model opened with filters already saved in the user settings starts out filtered. Nothing checks how saved filters combine with the level and phase combos. Nothing checks that a later model with no saved filters shows every room again. The test opener always clears these settings, so a test cannot ask for them. Tests should be able to open a model with chosen saved filters and pin down the resulting lists.

Today `Open` always clears the three filter settings. It sets `s.hide_not_visible = false` and folds `s.regexfilter` and `s.regexminusfilter` into the same chained assignment that empties the previous property, building and plane picks. Only the location file can be chosen by the caller. A test that wants a filtered list must build the model unfiltered, set `ConfigurationManager.regExFilter`, `regExMinusFilter` or `hideNotVisible` by hand, and then call `RefreshUI`. That is exactly what the first test does.

The weakness is that this leaves the startup path untested. The model probably copies the saved settings into ConfigurationManager when it is built. There is good evidence for this in the tests themselves. The first test ends with `ConfigurationManager.hideNotVisible = true` and never resets it. Yet the GUID test, run through a fresh `Open`, finds "Office 201" in `fi2rooms`, and that room drops out when the flag is on. So the reset in `Open` probably reaches the static state through the model's constructor.

That behaviour is relied on by every test in the class that reads the room list, but it is never asserted, and only its "everything off" case is ever exercised. If the model stopped reading `regexfilter` at startup, or read it into the wrong field, no test would notice.

The option I want is three new optional parameters on `Open`: `regex`, `minusRegex` and `hideNotVisible`, defaulting to "", "" and false. These are the values `Open` writes today, so every existing caller keeps its behaviour. The export tests call `Open("fi2-example.json")`. Others use the named `location:` and `mapped:` arguments. Because the new parameters come last and are optional, all of those calls compile and behave as before.

Inside `Open`, the chained assignment splits. The previous picks are still cleared. The two pattern settings and the flag take the given values. The comment above that code and the method's summary both say the filters are cleared, so I reword them to say the filters start from the given values.

I considered the other route the code suggests: keep `Open` as it is and set `Fi2NG.Properties.Settings.Default` directly in the new tests before building a second model. That would duplicate the temp-folder copy and the mapping setup. Setting the values before `Open` would not work, because `Open` overwrites them. Setting them after `Open` comes too late, because the model is already built. Putting the values into `Open` is the only place where they land between the reset and the constructor.

For the assertions I add a small helper, `Rooms`, next to `Listed`. It takes a '|'-separated text of room names, as InlineData rows can only carry constants, and sorts it the same way `Listed` does. An empty text gives an empty array.

The main new case is a Theory that opens the default model with each saved combination and compares the first list, with no `RefreshUI` call. Every row is derived from facts the first test already establishes about the five rooms.

With nothing saved, the list is all five rooms, as today. With "office" and "10[12]" it is "Office 104" and "Office 201". With "[" it is again all five, since an unfinished pattern hides nothing. With the flag alone it is Office 101, Office 102 and Storage 103.

Two rows combine what is known. The pattern "storage" should keep only "Storage 103", because the first test's comment says matching ignores case. The pattern "office" with the flag on should give Office 101 and Office 102, the offices that survive the visibility cut.

One row tries the minus pattern alone. With "0[12]", Office 101 and Office 201 both contain "01" and Office 102 contains "02", so only "Office 104" and "Storage 103" are left. That row also pins down that an empty include pattern means "no restriction" on the startup path. Under the present `Open`, none of these rows can be expressed. After the change, a row such as ("office", "10[12]", false) opens straight to the two-room list.

A second case checks that saved filters combine with the combos. I open with "office" and minus "104", which gives Office 101, 102 and 201. Level 2 then gives only Office 201, because the first test shows Level 2 holds nothing else and that room passes the pattern. Going back to index 0 and choosing the "Existing" phase gives an empty list, because that phase holds only Office 104 and the minus pattern removes it.

The third case targets the process-wide state. After opening with all three filters saved, it asserts that ConfigurationManager holds ("office", "10[12]", true). That the model copies them there is the probable mechanism, and this assertion makes it explicit. With both filters and the flag on, the list is empty: "office" minus 101 and 102 leaves 104 and 201, and the flag hides both. Turning the flag off and refreshing gives Office 104 and 201. Clearing both patterns and refreshing gives all five, which shows the saved values are only a starting point.

Finally, that case sets `regExFilter` to "storage" by hand and opens a fresh model with the defaults. That model must list all five rooms. This turns the implicit reliance of the other room-list tests into a checked fact. I place this case after the close test, since both concern what carries over between sessions.

Edge cases: the optional parameters take no null handling, because callers pass literals. The selection state is not affected, so "Office 101" starting selected is irrelevant here, even when the filter hides it. The tests share the "Console" collection, so they run one at a time and cannot race on the static settings. The first test keeps setting ConfigurationManager directly, and its comments stay true.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Fi2NG's model on a copy of a Data model file, with the parameter mapping saved beside it
-        /// (unless not mapped) and the user settings cleared but for the location file.
-        /// </summary>
-        internal static Fi2NG_Model Open(string model = "fi2ng-model.json", bool mapped = true, string location = null)
+        /// (unless not mapped) and the user settings cleared but for the location file and the room
+        /// filters, which start from the given values as if a previous session had saved them.
+        /// </summary>
+        internal static Fi2NG_Model Open(string model = "fi2ng-model.json", bool mapped = true, string location = null,
+            string regex = "", string minusRegex = "", bool hideNotVisible = false)
         {
             // Each call makes a new GUID-named folder, so copies from different tests stay apart.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fi2ng-" + Guid.NewGuid())).FullName;
@@ -45,11 +47,14 @@
             // Without the configuration file beside it, the model opens with no parameter mapping,
             // which the bare-model test needs.
             if (mapped) File.Copy(Path.Combine(Data, ConfigurationManager.Fi2NGConfigurationFileName), Path.Combine(dir, ConfigurationManager.Fi2NGConfigurationFileName));
-            // Settings.Default is shared by the whole process, so every filter and previous pick
-            // is cleared here and each test starts from the same state.
+            // Settings.Default is shared by the whole process, so every previous pick is cleared
+            // here and the filters are set to the given values, which default to none. Each test
+            // thus starts from the state it asks for, whatever an earlier test left behind.
             var s = Fi2NG.Properties.Settings.Default;
-            s.hide_not_visible = false;
-            s.regexfilter = s.regexminusfilter = s.previous_property = s.previous_building = s.previous_plane = "";
+            s.hide_not_visible = hideNotVisible;
+            s.regexfilter = regex;
+            s.regexminusfilter = minusRegex;
+            s.previous_property = s.previous_building = s.previous_plane = "";
             s.fi2xml_settings_file = location == null ? "" : Path.Combine(Data, location);
             return new Fi2NG_Model(RevitHost.Host.Open(Path.Combine(dir, "Project.json")));
         }
@@ -67,6 +72,12 @@
         /// lists its rooms.
         /// </summary>
         static string[] Listed(Fi2NG_Model m) => m.fi2rooms.Select(r => r.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Splits room names written with '|' between them, as the data rows give them, and sorts
+        /// them the way Listed does. An empty text stands for no rooms.
+        /// </summary>
+        static string[] Rooms(string names) => names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Throws if no standard parameter carries the tag. In the bare model, an unmapped tag
@@ -111,6 +122,40 @@
             ConfigurationManager.hideNotVisible = true;
             m.RefreshUI();
             Assert.Equal(new[] { "Office 101", "Office 102", "Storage 103" }, Listed(m));
+        }
+
+        [Theory]
+        // Worked cases on the five rooms of the default model: "office" keeps the four offices and
+        // "10[12]" then drops 101 and 102; "0[12]" alone drops 101, 102 and 201, since "201" holds
+        // "01"; the visibility flag drops 104 and 201 as in the test above.
+        [InlineData("", "", false, "Office 101|Office 102|Office 104|Office 201|Storage 103")]
+        [InlineData("office", "10[12]", false, "Office 104|Office 201")]
+        [InlineData("", "0[12]", false, "Office 104|Storage 103")]
+        [InlineData("storage", "", false, "Storage 103")]
+        [InlineData("[", "", false, "Office 101|Office 102|Office 104|Office 201|Storage 103")]
+        [InlineData("", "", true, "Office 101|Office 102|Storage 103")]
+        [InlineData("office", "", true, "Office 101|Office 102")]
+        public void RoomList_StartsFromTheFiltersSavedInTheSettings(string regex, string minusRegex, bool hideNotVisible, string expected)
+        {
+            // No RefreshUI here: the list must already be filtered when the model is first built.
+            var m = Open(regex: regex, minusRegex: minusRegex, hideNotVisible: hideNotVisible);
+            Assert.Equal(Rooms(expected), Listed(m));
+        }
+
+        [Fact]
+        public void SavedFilters_CombineWithTheLevelAndPhaseCombos()
+        {
+            var m = Open(regex: "office", minusRegex: "104");
+            Assert.Equal(new[] { "Office 101", "Office 102", "Office 201" }, Listed(m));
+            // Level 2 holds only Office 201, which the saved filter keeps.
+            m.selectedlevelindex = m.combolevels.IndexOf(m.combolevels.First(c => c.Text == "Level 2"));
+            m.RefreshUI();
+            Assert.Equal(new[] { "Office 201" }, Listed(m));
+            // The Existing phase holds only Office 104, which the saved minus filter takes away.
+            m.selectedlevelindex = 0;
+            m.selectedphaseindex = m.combophases.IndexOf(m.combophases.First(c => c.Text == "Existing"));
+            m.RefreshUI();
+            Assert.Empty(m.fi2rooms);
         }
 
         [Fact]
@@ -232,6 +277,27 @@
         }
 
         [Fact]
+        public void SavedFilters_ReachConfigurationManager_AndCanBeLiftedInTheSession()
+        {
+            var m = Open(regex: "office", minusRegex: "10[12]", hideNotVisible: true);
+            // The saved values are what RefreshUI works from, until the session changes them.
+            Assert.Equal(("office", "10[12]", true), (ConfigurationManager.regExFilter, ConfigurationManager.regExMinusFilter, ConfigurationManager.hideNotVisible));
+            // "office" without 101 and 102 leaves 104 and 201, and the flag hides both.
+            Assert.Empty(m.fi2rooms);
+            ConfigurationManager.hideNotVisible = false;
+            m.RefreshUI();
+            Assert.Equal(new[] { "Office 104", "Office 201" }, Listed(m));
+            ConfigurationManager.regExFilter = ConfigurationManager.regExMinusFilter = "";
+            m.RefreshUI();
+            Assert.Equal(5, m.fi2rooms.Count);
+
+            // A model opened afterwards with no saved filters lists every room again, whatever
+            // this session left in ConfigurationManager.
+            ConfigurationManager.regExFilter = "storage";
+            Assert.Equal(5, Listed(Open()).Length);
+        }
+
+        [Fact]
         public void ConfigurationModel_CreatesTheCQParametersFromTheShippedFile_AndMapsThem()
         {
             // The bare model opens without a mapping file, so the BRA tag starts out unmapped.
